A city object's definition holds a name for each of its build phases, but the only name it gives out is that of the phase at all_build_step. An object still under construction, or already upgraded past that step, can't be given the name that fits its stage. Make the name for any build step available, with resource packs and roads keeping their own names. The existing names must stay as they are.

The displayed name is tied to a single step. GetShopData returns build_phase[all_build_step], and for every type except resource packs and roads the name comes from that phase. That suits the shop, which describes the object as sold. A placed object moves through steps of its own, though: CityObject compares its build_step with data.all_build_step - 1 and with build_phase.Count, yet its ToString prints data.all_name whatever the step. The per-phase names exist, but a caller wanting one has to index build_phase itself and repeat the rule about resource packs and roads.

I want that rule to stay with the definition, so I add GetPhaseAtStep to pick the phase and GetNameAtStep to pick the name. The other route is to make GetAllName or all_name follow a step, but the definition doesn't know which placed object is asking, and GameItem passes d.all_name into its hint window. Moving all_build_step temporarily would be worse, because the shop reads it from the same definition. So GetShopData and GetAllName stay untouched, and the new methods sit beside them. For resource packs and roads GetNameAtStep hands over to GetAllName, so their name fields are still chosen in one place.

The bounds need a decision. CityObject tests build_phase.Count > build_step, so a step equal to the count is probably reachable, and a name lookup shouldn't fail there. I clamp: a step below zero gives the first phase and a step past the end gives the last. With no phases at all the index becomes 0 and the list indexer throws, just as GetShopData does on an empty list; inventing a name would hide a broken definition. Construction phases may also have been left unnamed, which I would still check in the data. For those an empty or null phase name falls back to GetAllName, so the player sees the object's usual name and not a blank. That fallback still needs a phase at all_build_step, as GetAllName always has.

Take a building with all_build_step 2 and phases named "Foundation", "Frame", "Bakery" and "Big Bakery". Today the definition answers "Bakery" at every stage. GetNameAtStep gives "Foundation" for 0, "Bakery" for 2, "Big Bakery" for 3, and "Big Bakery" again for 4. If the second phase has an empty name, step 1 gives "Bakery". A road called "Paved road" gives "Paved road" for any step, even with an empty phase list, because the type check comes before any phase is read.

Tests should pin those values, plus a negative step, the exception for a building without phases, and all_name being unaffected by lookups at other steps. The header comment describes how the name is chosen, so it should mention the per-step lookup too. No serialized field is added, so saved definitions keep their shape. Callers such as CityObject go on showing the name they show today until they ask for a step.

@@ -2,8 +2,8 @@
  * Holds one city object definition, with each field prefix (all_, product_, decor_, pophouse_,
  * res_, road_, dummy_) grouping the settings for one kind of object. The displayed name depends on
  * all_type: resource packs and roads keep their own name fields, and other types read the name of
- * the build phase chosen by all_build_step. Shop icon and order lookups work only on the fields
- * held here.
+ * the build phase chosen by all_build_step. GetNameAtStep applies the same type rule to any other
+ * build step. Shop icon and order lookups work only on the fields held here.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,34 @@
 	}
 
 	/// <summary>
+	/// Phase that belongs to the given build step. A step below zero gives the first phase and a
+	/// step past the end gives the last one. The list indexer throws when there are no phases.
+	/// </summary>
+	public virtual CityObjectPhase GetPhaseAtStep(int build_step)
+	{
+		int last_step = this.build_phase.Count - 1;
+		return this.build_phase[Math.Max(0, Math.Min(build_step, last_step))];
+	}
+
+	/// <summary>
+	/// Name of the object at the given build step. Respack and road objects have one name for all
+	/// steps, and a phase without a name of its own falls back to GetAllName.
+	/// </summary>
+	public virtual string GetNameAtStep(int build_step)
+	{
+		if (this.all_type == CityObject.T_RESPACK || this.all_type == CityObject.T_ROAD)
+		{
+			return this.GetAllName();
+		}
+		string phase_name = this.GetPhaseAtStep(build_step).all_name;
+		if (string.IsNullOrEmpty(phase_name))
+		{
+			return this.GetAllName();
+		}
+		return phase_name;
+	}
+
+	/// <summary>
 	/// Only respack and road objects avoid build_phase, so every other type needs a phase at
 	/// all_build_step.
 	/// </summary>
